The headset setup in Headset is one long method that builds the HMD UI's panels, the wrist menu, the Finishes palette and its row prefab, both hands, the canvas layout, the code screen's keypad and the floor marker. Every local stays in scope to the end, the row prefab's construction is interleaved with the palette's, and the order the parts depend on is written down nowhere. Make each part readable and changeable by itself, with the build order and its reasons plain at the top. The resulting scene and the way Headset is called must stay as they are.

Headset starts with the HMD UI's billboard menu and scrim and ends with the marker prefab handed to Calibration. In between come the wrist menu, the palette, the hands, the canvas scale and the keypad, all in one body. Comments mark where one subject stops and the next begins, but nothing in the language does. To change how the wrist buttons sit, I have to read past panels and lists to be sure no later statement leans on what I touch.

The cause is simply that every part shares one scope. hmdUI, wristMenu, category, palette and keypad are all locals of the same method, so any line may use any earlier one. In fact few do: the wrist menu needs only prefabs, the hands need interaction and the wrist menu, and the keypad needs only hmdUI. Those narrow needs are the useful information, and a parameter list states them better than a comment can.

The palette is the worst spot. The category row's title, holder and swatch prefab are set first, then the palette is created and filled, and only afterwards does the category get its VerticalLayoutGroup and its holder a HorizontalLayoutGroup, sandwiched around the palette's own concerns. One comment block describes the palette, its container and the row prefab together. Somebody adjusting how a row looks has to find its two halves.

So I want a step per part, with Headset itself reading as the list of steps. HeadsetPanels, HeadsetWristMenu, HeadsetFinishes, HeadsetHands, HeadsetCanvas and HeadsetKeypad follow the prefix that HeadsetLists already sets. The row prefab gets its own HeadsetFinishCategory, which returns a finished row, layout groups included. The floor marker is a single assignment, so it stays directly in Headset as the last act; a method around one statement would add a name and no clarity.

I consider regions or heavier comments and reject them, because they leave the shared scope in place, which is the actual trouble. A separate builder class with fields is the other way, but it would turn today's locals into state with a longer life, the opposite of what I am after. Static methods on the same partial Program keep helpers such as Child, Panel, Found and Wired within reach under their present names.

Order needs care, since some parts rely on earlier ones. The canvas step walks HeadsetLists and adds a VerticalLayoutGroup to each list, and the file list's scroll and content are created by the panels step, so panels must come first. The hands take wristMenu.gameObject as their TouchableMenuPrefab, so the wrist menu must exist before them. I keep the sequence of today and put those reasons in a comment above Headset, where a reader about to shuffle the calls will meet them.

One small ordering does move. The category's two layout groups are now added before the palette object exists, where today they come after it. The category and its holder are different objects from the palette and its container, and each still receives the same components in the same order relative to its own others, so I expect no difference in the scene. The category is still created ahead of the palette, because HeadsetFinishes asks for it in its first statement.

The panels step takes only the HMDUIManager, so the BillboardMenu and the Scrim go onto hmdUI.gameObject instead of chooser.HMDUI. These are the same object, since hmdUI is obtained by GetComponent on chooser.HMDUI. The same holds for the scale of 0.001, which the canvas step sets through hmdUI.transform. Passing the whole ClientChooser down merely to reach that object again would hide how little these steps need.

For the wrist buttons I also introduce a local button, as the loop body now spells out wristMenu.m_Buttons[i] four times. The values do not change. For i = 0 the mode is Menu, the object is named MenuButton, and its local x is 0.04 * 0 - 0.08, which is -0.08 both under the present lines and under the new ones. For i = 4 the mode is Exit, the name is ExitButton and x comes to 0.08. Both keep the rotation of 90 degrees about x, and the array slot still holds the created component.

The keypad is the second case worth following by value. For the key Clear, the present loop makes a control, sets its label's text to Clear and adds a listener that passes that label to keypad.keyboardButtonClicked. In HeadsetKeypad the loop is the same, and label is still declared inside the loop body, so each listener captures its own label instead of sharing the last one. Moving the loop into a method changes only which scope keypad belongs to.

The palette's association with the menu stays inside HeadsetFinishes: it receives the wrist menu, parents the palette to it, and assigns FinishesMenuRoot after the palette has been switched off. I could return the palette and let Headset assign it, but then a caller could forget the assignment and leave the menu without its palette. The wrist menu step does return its TouchableMenu, because two later steps need it.

What callers see does not change. Headset keeps its name, its three parameters and its void result, and the program's start goes on calling it with chooser, interaction and prefabs; the separate call to HeadsetControls is untouched too. Since Program is partial, the new method names must not clash with members declared in its other files. The prefix makes a clash unlikely, but it still has to be checked by a build.

The comments have to follow the code. The wrist menu's description moves above its method. The palette's description loses the sentence about the row prefab, which goes with HeadsetFinishCategory, and the remark that rows are titles over swatches goes there too, leaving the palette only the fact that rows fill its container one under another. The remark about the floor marker travels with its assignment.

A test should pin the scene and not the methods. After loading it, I would check that the wrist menu has five buttons in the order Menu, Finishes, ManufacturingInfo, Measuring, Exit, at x from -0.08 to 0.08; that its palette is inactive and assigned; that the row prefab carries a VerticalLayoutGroup and its holder a HorizontalLayoutGroup; that both hand prefabs point to the same wrist menu; and that Calibration has its marker. Checks like these hold equally before and after, which is exactly the property wanted here.

@@ -14,12 +14,28 @@
 
 public static partial class Program
 {
+    // Builds the parts in the order that their needs set: the panels before the canvas, which lines up the lists in them, and
+    // the wrist menu before its palette and before the hands, which take it as their menu's prefab.
     static void Headset(ClientChooser chooser, UserInteractionManager interaction, GameObject prefabs)
     {
         HMDUIManager hmdUI = chooser.HMDUI.GetComponent<HMDUIManager>();
-        chooser.HMDUI.AddComponent<BillboardMenu>();
+        HeadsetPanels(hmdUI);
+        TouchableMenu wristMenu = HeadsetWristMenu(prefabs);
+        HeadsetFinishes(wristMenu, prefabs);
+        HeadsetHands(interaction, wristMenu);
+        HeadsetCanvas(hmdUI);
+        HeadsetKeypad(hmdUI);
+        // The floor marker that the simple calibration's first point leaves (its colour fades, its sound plays).
+        Found<Calibration>().clickCircleMarkerPrefab = Child(prefabs, "ClickCircleMarker", typeof(MeshRenderer), typeof(AudioSource));
+    }
+
+    // The HMD UI's billboard menu and scrim, its title bar's options menu (off until opened), and what each of its panels
+    // holds.
+    static void HeadsetPanels(HMDUIManager hmdUI)
+    {
+        hmdUI.gameObject.AddComponent<BillboardMenu>();
         hmdUI.TitleBar.OptionsMenuUI.gameObject.SetActive(false);
-        Child(chooser.HMDUI, "Scrim", typeof(RectTransform), typeof(Image), typeof(EventTrigger));
+        Child(hmdUI.gameObject, "Scrim", typeof(RectTransform), typeof(Image), typeof(EventTrigger));
         // The tutorial shows in the centre panel; the discovery list's and the participants list's rows are the desktop's.
         hmdUI.MarketingUI.transform.SetParent(hmdUI.CenterPanel.transform, false);
         hmdUI.DiscoveryUI.PublicExperiencePrefab = Found<DesktopUI>().DiscoveryUI.PublicExperiencePrefab;
@@ -38,42 +54,61 @@
         Child(hmdUI.CalibrationRoot, "VRCalibrationText", typeof(RectTransform), typeof(Text));
         hmdUI.FilesUIRoot.AddComponent<FileWithinFileUIActions>();
         Panel(Panel(hmdUI.FilesUIRoot, "FileWithinFile Scroll"), "FileWithinFile Scroll Content");
+    }
 
-        // The wrist menu: buttons for its menu, finishes, manufacturing info, measuring and exit modes, side by side, each a
-        // disc facing the user (its press axis along the menu's forward, which faces the camera).
+    // The wrist menu: buttons for its menu, finishes, manufacturing info, measuring and exit modes, side by side, each a
+    // disc facing the user (its press axis along the menu's forward, which faces the camera).
+    static TouchableMenu HeadsetWristMenu(GameObject prefabs)
+    {
         TouchableMenu wristMenu = Child(prefabs, "TouchableMenu", typeof(AudioSource), typeof(TouchableMenu)).GetComponent<TouchableMenu>();
         TouchableMenu.ModeType[] modes = { TouchableMenu.ModeType.Menu, TouchableMenu.ModeType.Finishes, TouchableMenu.ModeType.ManufacturingInfo, TouchableMenu.ModeType.Measuring, TouchableMenu.ModeType.Exit };
         wristMenu.m_Buttons = new VirtualButton[modes.Length];
         for (int i = 0; i < modes.Length; i++)
         {
-            wristMenu.m_Buttons[i] = Child(wristMenu.gameObject, modes[i] + "Button", typeof(VirtualButton)).GetComponent<VirtualButton>();
-            wristMenu.m_Buttons[i].Mode = modes[i];
-            wristMenu.m_Buttons[i].transform.localPosition = new Vector3(0.04f * i - 0.08f, 0, 0);
-            wristMenu.m_Buttons[i].transform.localRotation = Quaternion.Euler(90, 0, 0);
+            VirtualButton button = Child(wristMenu.gameObject, modes[i] + "Button", typeof(VirtualButton)).GetComponent<VirtualButton>();
+            button.Mode = modes[i];
+            button.transform.localPosition = new Vector3(0.04f * i - 0.08f, 0, 0);
+            button.transform.localRotation = Quaternion.Euler(90, 0, 0);
+            wristMenu.m_Buttons[i] = button;
         }
-        // The Finishes mode's palette above the buttons, facing the user like them, its plane in canvas units of a
-        // millimetre (as its scrolling reads it) and its depth in metres (as its 5 mm press reads it): its background, the
-        // container of its category rows, and the row prefab (a title and a holder of the swatch prefab's copies: a
-        // highlight, the finish's image and its name).
+        return wristMenu;
+    }
+
+    // The prefab of the palette's category rows: a title over a holder of the swatch prefab's copies side by side (each a
+    // highlight, the finish's image and its name).
+    static FinishCategoryUI HeadsetFinishCategory(GameObject prefabs)
+    {
         FinishCategoryUI category = Child(prefabs, "FinishCategory", typeof(RectTransform), typeof(FinishCategoryUI)).GetComponent<FinishCategoryUI>();
         category.TitleText = Child(category.gameObject, "TitleText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         category.SwatchHolder = Panel(category.gameObject, "SwatchHolder");
         category.SwatchPrefab = Wired<FinishSwatchUI>(prefabs, "FinishSwatch").gameObject;
+        category.gameObject.AddComponent<VerticalLayoutGroup>();
+        category.SwatchHolder.AddComponent<HorizontalLayoutGroup>();
+        return category;
+    }
+
+    // The Finishes mode's palette above the wrist menu's buttons, facing the user like them, its plane in canvas units of a
+    // millimetre (as its scrolling reads it) and its depth in metres (as its 5 mm press reads it): its background and the
+    // container of its category rows. It is off until the mode shows it.
+    static void HeadsetFinishes(TouchableMenu wristMenu, GameObject prefabs)
+    {
+        FinishCategoryUI category = HeadsetFinishCategory(prefabs);
         FinishesPaletteUI palette = Child(wristMenu.gameObject, "FinishesMenuRoot", typeof(RectTransform), typeof(FinishesPaletteUI)).GetComponent<FinishesPaletteUI>();
         palette.Background = Child(palette.gameObject, "Background", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         palette.SwatchesContainer = Panel(palette.gameObject, "SwatchesContainer");
         palette.SwatchCategoryPrefab = category.gameObject;
-        // Its rows, each a title over its swatches side by side, fill the container one under another from the background's
-        // upper-left corner.
+        // Its rows fill the container one under another from the background's upper-left corner.
         palette.SwatchesContainer.AddComponent<VerticalLayoutGroup>();
-        category.gameObject.AddComponent<VerticalLayoutGroup>();
-        category.SwatchHolder.AddComponent<HorizontalLayoutGroup>();
         palette.Background.rectTransform.sizeDelta = palette.SwatchesContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 400);
         palette.transform.localPosition = new Vector3(0, 0.26f, 0);
         palette.transform.localScale = new Vector3(0.001f, 0.001f, 1);
         palette.gameObject.SetActive(false);
         wristMenu.FinishesMenuRoot = palette;
-        // Each hand: the wrist menu's anchor above its back, and the index fingertip ahead of it.
+    }
+
+    // Each hand: the wrist menu that it makes, the menu's anchor above its back, and the index fingertip ahead of it.
+    static void HeadsetHands(UserInteractionManager interaction, TouchableMenu wristMenu)
+    {
         foreach (GameObject hand in new[] { interaction.LeftHandPrefab, interaction.RightHandPrefab })
         {
             HandControllerInput input = hand.GetComponent<HandControllerInput>();
@@ -83,16 +118,23 @@
             input.PointerPosition = Child(hand, "PointerPosition").transform;
             input.PointerPosition.localPosition = new Vector3(0, 0, 0.1f);
         }
+    }
 
-        // The HMD UI is a world-space canvas in millimetres (a touchable button rests 40 units, 4 cm, out of its panel and
-        // takes a fingertip as near from 250). The lists that the code fills on it place their rows one under another.
-        chooser.HMDUI.transform.localScale = Vector3.one * 0.001f;
+    // The HMD UI is a world-space canvas in millimetres (a touchable button rests 40 units, 4 cm, out of its panel and
+    // takes a fingertip as near from 250). The lists that the code fills on it place their rows one under another.
+    static void HeadsetCanvas(HMDUIManager hmdUI)
+    {
+        hmdUI.transform.localScale = Vector3.one * 0.001f;
         foreach (Transform list in HeadsetLists(hmdUI))
         {
             list.gameObject.AddComponent<VerticalLayoutGroup>();
         }
-        // The code screen's keypad, under the root of its pushable buttons that the screen shows on a headset: keys 1-9, Clear,
-        // 0 and <, each a button whose click hands its label to the keypad.
+    }
+
+    // The code screen's keypad, under the root of its pushable buttons that the screen shows on a headset: keys 1-9, Clear,
+    // 0 and <, each a button whose click hands its label to the keypad.
+    static void HeadsetKeypad(HMDUIManager hmdUI)
+    {
         NumericKeyboard keypad = Child(hmdUI.EnterCodeUI.GetComponent<ExperienceCodeUIActions>().PushableButtonRoot, "NumericKeyboard", typeof(RectTransform),
             typeof(NumericKeyboard)).GetComponent<NumericKeyboard>();
         foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Clear", "0", "<" })
@@ -102,9 +144,6 @@
             label.text = key;
             button.onClick.AddListener(() => keypad.keyboardButtonClicked(label));
         }
-
-        // The floor marker that the simple calibration's first point leaves (its colour fades, its sound plays).
-        Found<Calibration>().clickCircleMarkerPrefab = Child(prefabs, "ClickCircleMarker", typeof(MeshRenderer), typeof(AudioSource));
     }
 
     // The HMD UI's lists that the code fills: the experiences found, the participants, the stages and the files.
